Creating a certificate through the three-step SSL chain fails when a path contains a space. This happens when the installation sits under a folder such as "Program Files", or when the chosen output folder has a space in its name. The openssl calls for the signing request, the key and the certificate pass the config file and the input and output files as bare text. Each such path is split into several arguments. The service installers and the one-step certificate request already keep such paths intact. The chain should behave the same way, so certificates can be created from any install or output location.

The chain has three steps. Both SSLCreateSignRequest overloads run "openssl req", SSLCreateKey runs "openssl rsa", and SSLCreateCertificate runs "openssl x509". Each step builds its argument string by plain concatenation. The -config path is Settings.GetBaseMampPath() followed by bin\apache\conf\openssl.cnf. The -out path of the request is outdir plus servername plus ".csr". The key step writes to outdir plus servername plus ".key". The certificate step reads the .csr and the .key and writes the .crt. None of these values is wrapped in quotes. The subject is the only part of the request that sits inside double quotes.

The program then splits this string into arguments at whitespace, except where double quotes group text together. That is why the subject, with its spaces, survives. The paths do not. Take a base path of C:\Program Files\Stack\. Today openssl receives -config C:\Program as one option. "Files\Stack\bin\apache\conf\openssl.cnf" arrives as a separate stray argument, and the request step fails. With an outdir of D:\My Sites\certs\ and a servername of site.test, the request writes to D:\My and leaves Sites\certs\site.test.csr dangling. The later steps fail the same way on -out, -in and -signkey.

The file already shows how it wants this handled. InstallMYSQLService and InstallApacheService put escaped quotes around the path built from the base folder. The comment on InstallMYSQLService says this keeps an install path with spaces as a single argument. CreateSSLRequestWithV3Data also formats its -config, -keyout and -out values as "{0}", "{1}" and "{2}". The SSL chain is the odd one out, so I give it the same treatment. Each path value gets an escaped double quote on both sides.

I considered building the paths somewhere else, for example by rewriting outdir once in SSLCreateSignRequest and storing a quoted ssloutdir. That would break the simple concatenation of outdir, servername and extension, because the quote would land in the middle of the path. It would also put quote characters into state that other steps treat as a plain folder. So the quoting belongs at the point where each argument string is built, around each whole path. This happens in four places: the two request overloads, the key step and the certificate step.

A Windows command-line parser treats a backslash directly before a double quote as an escaped quote. A quoted path that ends in a backslash would therefore swallow its closing quote. None of the values I wrap can end that way. The config path ends in openssl.cnf, and the three chain files end in .csr, .key and .crt. privkey.pem in the key step is a relative name without spaces, and openssl req writes it next to itself, so I leave it alone.

The password stays exactly as it is today, unquoted after pass:. The log line masks it by replacing "pass:" followed by the password with "pass:***". That replacement still matches, because the text right after pass: does not change, and no password appears in the logs. The subject argument, including the fixed CN in the first overload and hostservername in the second, is left untouched. The file names and the 3660-day validity also stay the same.

For paths without spaces the change is invisible to openssl. Take a base path of C:\Stack\ and an outdir of C:\certs\. The arguments change from -config C:\Stack\bin\apache\conf\openssl.cnf to the same text inside quotes, and openssl opens the same files. For D:\My Sites\certs\ the request now receives a single -out argument, "D:\My Sites\certs\site.test.csr". The key lands at D:\My Sites\certs\site.test.key and the certificate at D:\My Sites\certs\site.test.crt. The caller's resultok handler is then reached through SSLCreateCertificate as before.

A test should capture the argument string handed to DoShellExecuteCommandWithErrorHandlerOkHandler for each step. It should assert that the config path and every .csr, .key and .crt path appear wrapped in double quotes, and that the logged form still shows pass:***. An end-to-end run should also go through the chain with an outdir containing a space, ideally under a base folder with a space too. It should confirm that all three files exist afterwards and that the success handler fires rather than the exception handler.

@@ -368,9 +368,11 @@
 			this.ssloutdir = outdir;
 			this.resultSSLokHandler = resultok;
 			this.resultSSLExceptionHandler = exceptionquest;
-			string myargs = " req -passout pass:" + password + " -config " + Settings.GetBaseMampPath() + "bin\\apache\\conf\\openssl.cnf" +
+			// The config path and the output file are quoted so that an install path or output
+			// folder with spaces stays a single argument, as the service installers already do.
+			string myargs = " req -passout pass:" + password + " -config \"" + Settings.GetBaseMampPath() + "bin\\apache\\conf\\openssl.cnf\"" +
 				" -subj \"/C=" + countryCode + "/ST=" + state + "/L=" + location + "/O=" + orgnization + "/OU=" + organizationunit +
-				"/CN=MAMP PRO Test CA/emailAddress="+ organizationunit + "\" -new -out " + filepath;
+				"/CN=MAMP PRO Test CA/emailAddress="+ organizationunit + "\" -new -out \"" + filepath + "\"";
 			log.Add2Log("I", "Creating csr with arguments:" + myargs.Replace("pass:" + password, "pass:***"));
 			ProcessStartHelper.DoShellExecuteCommandWithErrorHandlerOkHandler(Settings.GetBaseMampPath(), @"\bin\apache\bin\openssl.exe", myargs, SSLCreateKey, resultSSLExceptionHandler);
 		}
@@ -387,9 +389,11 @@
 			this.ssloutdir = outdir;
 			this.resultSSLokHandler = resultok;
 			this.resultSSLExceptionHandler = exceptionquest;
-			string myargs = " req -passout pass:" + password + " -config " + Settings.GetBaseMampPath() + "bin\\apache\\conf\\openssl.cnf" +
+			// The config path and the output file are quoted so that an install path or output
+			// folder with spaces stays a single argument, as the service installers already do.
+			string myargs = " req -passout pass:" + password + " -config \"" + Settings.GetBaseMampPath() + "bin\\apache\\conf\\openssl.cnf\"" +
 				" -subj \"/C=" + countryCode + "/ST=" + state + "/L=" + location + "/O=" + orgnization + "/OU=" + organizationunit + "/CN="+hostservername+ "/emailAddress=" +
-				organizationunit +  "\" -new -out " + filepath;
+				organizationunit +  "\" -new -out \"" + filepath + "\"";
 			log.Add2Log("I", "Creating csr with arguments:" + myargs.Replace("pass:" + password, "pass:***"));
 			ProcessStartHelper.DoShellExecuteCommandWithErrorHandlerOkHandler(Settings.GetBaseMampPath(), @"\bin\apache\bin\openssl.exe", myargs, SSLCreateKey, resultSSLExceptionHandler);
 		}
@@ -445,7 +449,8 @@
 		protected void SSLCreateKey()
 		{
 			var keyfilepath = this.ssloutdir + this.sslservername + ".key";
-			string myargs = " rsa -passin pass:" + this.sslpassword + " -in privkey.pem -out " + keyfilepath;
+			// The key file path is quoted so that an output folder with spaces stays one argument.
+			string myargs = " rsa -passin pass:" + this.sslpassword + " -in privkey.pem -out \"" + keyfilepath + "\"";
 			log.Add2Log("I", "Creating key file with arguments:" + myargs.Replace("pass:" + this.sslpassword, "pass:***"));
 			ProcessStartHelper.DoShellExecuteCommandWithErrorHandlerOkHandler(Settings.GetBaseMampPath(), @"\bin\apache\bin\openssl.exe", myargs, SSLCreateCertificate, resultSSLExceptionHandler);
 		}
@@ -460,7 +465,9 @@
 			var signfilepath = this.ssloutdir + this.sslservername + ".csr";
 			var keyfilepath = this.ssloutdir + this.sslservername + ".key";
 			var pemfilepath = this.ssloutdir + this.sslservername + ".crt";
-			string myargs = " x509 -passin pass:" + this.sslpassword + " -in " + signfilepath + " -out " + pemfilepath + " -req -signkey " + keyfilepath + @" -days 3660 ";
+			// The request, certificate and key paths are quoted so that an output folder with
+			// spaces stays a single argument for each of them.
+			string myargs = " x509 -passin pass:" + this.sslpassword + " -in \"" + signfilepath + "\" -out \"" + pemfilepath + "\" -req -signkey \"" + keyfilepath + "\"" + @" -days 3660 ";
 			log.Add2Log("I", "Creating certification with arguments:" + myargs.Replace("pass:" + this.sslpassword, "pass:***"));
 			ProcessStartHelper.DoShellExecuteCommandWithErrorHandlerOkHandler(Settings.GetBaseMampPath(), @"\bin\apache\bin\openssl.exe", myargs, resultSSLokHandler, resultSSLExceptionHandler);
 		}
